The too-short warning on the bath length step stays up after the user corrects the value. It also stays up when the page is opened again with a stored length. It should only appear while the rejected value is still in the field, so it never sits over a valid length.

When the entry is below the mat threshold, Next clears the three flags and sets HasError to true without navigating. The only place that resets HasError is the top of Continue, so the flag survives until Next is pressed again with an accepted value. Editing the field does not touch it. Neither does Init when it reloads Length from SettingsService.BathLengthScreen. The view model is registered in the container with Register<T>(), so it is probably reused between visits. In that case a rejected attempt followed by Back and a later return can show the stored, valid length with the error still on screen.

Metric example: the user enters 500, so Next sets HasError and shows the error. They change the entry to 700. Today the error remains until Next runs, and that run takes the third band and calls Continue. With the fix the error disappears as soon as Length changes, and Next still judges 700 as before. In the revisit case, BathLengthScreen holds 1150 from an earlier pass while HasError is still true. Today Init shows 1150 under the error. With the fix Init starts with HasError false.

Since Length is an [ObservableProperty], the toolkit's generated partial hook OnLengthChanged is the natural place to drop a stale error. I prefer that to a separate reset in every caller, and to clearing the field, which would lose the user's input. The hook runs only on real changes, though. If Init reloads the same value that is already in Length, it will not fire, so Init also resets HasError explicitly. Init sets Length twice in imperial mode, once in millimetres and once converted to inches, which means the hook can run twice. It only clears a flag, so that does no harm.

Nothing else changes. The band thresholds, the flags, ErrorMessage, the stored value and both routes from Continue stay as they are. A too-short value still keeps the page in place with HasError true until the entry is edited. A test should check three things. Next with a short value sets HasError. Changing Length afterwards clears it. Init after a rejected entry leaves HasError false whether or not the reloaded value differs.

@@ -22,6 +22,14 @@
     {
         [ObservableProperty]
         private double? length;
+
+        // The too-short error belongs to the value that was rejected; once the entry changes it no
+        // longer applies, so it is cleared until Next checks the new value.
+        partial void OnLengthChanged(double? value)
+        {
+            if (HasError)
+                HasError = false;
+        }
 
         [RelayCommand]
         public async Task Next()
@@ -127,6 +135,9 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            // A rejected entry from an earlier visit must not leave its error over the reloaded
+            // value, even when that value is unchanged and OnLengthChanged does not run.
+            HasError = false;
             // A negative stored value, such as the -1 written for an empty entry, reloads as an
             // empty field.
             Length = SettingsService.BathLengthScreen >= 0 ? (double?)SettingsService.BathLengthScreen : null;
